The example host gives almost no help about its own commands. Run with no arguments, it prints one generic line and points to an outside document, and there is no way to list the commands or the arguments each one takes. When a required argument is missing, as in "example venta" or "example timbrar", the program still loads its configuration, may open the database, and then ends with a parsing or file exception and exit code 1. That looks like a library failure when it is really a usage mistake. The host should list its commands on request and on empty input. It should treat a missing required argument as bad usage, with exit code 2 and a usage line for that command.

Today Main has only one usage path. When args is empty it prints "Uso: example <comando> [argumentos]  (ver README.md)" and returns 2. Anything else goes straight into building GenCFDI from appSettings and into the switch. Missing positions become empty strings in a1, a2 and a3. So a command whose first argument goes through int.Parse, decimal.Parse or System.IO.File.ReadAllText always fails when that argument is left out. The catch prints "Excepción: " plus the runtime's message and returns 1. The existing comment already admits this for "example venta". That outcome is misleading: exit code 1 is meant for errors, and 2 for bad usage.

The commands themselves exist only as case labels in the switch. A user can find out what "tasa" or "xsd" expects only by reading the source or the README. I want the host to describe itself. It should list every command with its arguments when it is run with no arguments or with "ayuda". It should also refuse a call that is sure to fail for lack of an argument, naming the command's usage and returning 2.

To do both I need one description of each command: its name, a short text for its arguments, and how many leading arguments are required. I will add a small nested class Comando with three readonly fields and a constructor. A static array Comandos will hold one entry per case in the switch, in the same order. I considered parallel string arrays or a two-dimensional string table. A count stored as text would need parsing, though, and parallel arrays drift apart easily. A tiny class keeps each command on one line and stays in the file's plain style. Tuples would need ValueTuple support that this project may not have.

The most delicate choice is what counts as required. The rule has to stop nothing that can succeed today. So I count an argument as required only when the host itself cannot use an empty string for it. That covers the first argument of venta, pago, global, cancelar-venta, cancelar-pago and movimientos, and the number in letras, because all of these go through a numeric parse. It covers the file in timbrar and xsd, because ReadAllText rejects an empty path. It covers both arguments of tasa. Every other argument goes straight to a GenCFDI method as a string, except the third of descargar, which is passed as a flag. The library may well accept an empty string there, for example an empty password in certificado or an empty second value in obtener or cancelar-venta. So those stay optional, shown in brackets, and they keep arriving as "" exactly as now. This makes the check a strict subset of today's certain failures. No call that works now gets turned away.

The check belongs before the configuration is read. Convert.ToBoolean on ShowDlgFormaPagoUsoCfdi can throw outside the try, and listing the commands or reporting a usage mistake should not depend on a valid config file. The "ayuda" check also goes before the config and returns 0, because a request for help is not an error. Today "ayuda" falls to the default branch after the config is loaded and prints "Comando desconocido: ayuda" with exit 2. That behaviour changes on purpose. For unknown commands I leave the flow as it is: the config is still read, and the default branch still prints "Comando desconocido: " with the name and returns 2. I only add a second line there that points to "example ayuda", so the user learns how to get the list.

Two small static helpers sit after Main. ImprimirComandos prints "Comandos:" and then one line per entry in the form "  example <nombre> <argumentos>". It trims the trailing space for commands without arguments, such as conectar or capturar. BuscarComando does a linear search by exact name and returns null when nothing matches. With about two dozen entries a dictionary would add nothing. A null result means the command is unknown, and that case is left to the switch's default, so there is still a single place that rejects unknown names.

Here is an example. "example venta" currently builds GenCFDI, reaches int.Parse(""), prints "Excepción: " with the format message and exits 1. After the change it prints "Faltan argumentos. Uso: example venta <numero>" and exits 2 without touching the configuration. "example tasa 5" is a sharper case. Today it calls gen.ConectarDataBase() first and only then fails in decimal.Parse(""). After the change, args.Length - 1 is 1, which is below the required 2. The host prints "Faltan argumentos. Uso: example tasa <numero> <decimal>", exits 2 and never opens the connection.

Some cases stay as they are. "example venta abc" still has one argument, so it passes the check, reaches int.Parse("abc") and still ends with the exception and exit 1. The check is about presence, not format, and the comment at a1..a3 has to say so. "example descargar X" still uses the one-argument overload. "example descargar X Y forzar" still takes the three-argument path with the flag true. Descargar declares nothing as required, so its branch logic is untouched. "example certificado a b" still passes a3 as "".

Several comments need updating. The file header says exit code 2 means bad usage. It should now say that this also covers a missing required argument, and that "ayuda" lists the commands. The comment before a1..a3 currently says "example venta" reaches int.Parse("") and becomes exit code 1. That is no longer true and has to describe the new split: absent required values are caught earlier, and present but malformed values still end in the catch.

The argument descriptions in the table are deliberately neutral, such as "<numero>", "<archivo>", "<decimal>" and "[arg1]". The host does not know the meaning of most string parameters beyond passing them on, so it should not invent names for them. The one word it does know is "forzar" for descargar, because that exact text sets the flag. The usage lines are output only and do not change any setting, protocol or stored data.

The obvious maintenance risk is that the table and the switch can drift apart. A new case without a table entry would still work but would be missing from the help output. A test should pin down a few things. Every label in the switch has a Comandos entry. "ayuda" returns 0 without a config file. "venta", "timbrar", "xsd", "letras" and "tasa 5" return 2 with the "Faltan argumentos" line. "venta abc" still returns 1. An unknown name still prints "Comando desconocido" and returns 2.

@@ -3,7 +3,9 @@
  * library call chosen by the first argument, and prints the outcome. Later arguments are read by
  * position into a1..a3. Failures surface two ways: thrown exceptions are caught and end with exit
  * code 1, and calls that report through IsError and GetMsgLastError are checked after the switch.
- * Exit code 0 means success, 1 means an error, and 2 means bad usage.
+ * Exit code 0 means success, 1 means an error, and 2 means bad usage: no command, an unknown
+ * command, or a command run without an argument it cannot do without. "ayuda" lists every command
+ * with its arguments and exits with 0.
  */
 using System;
 using System.Configuration;
@@ -19,12 +21,71 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Un comando del programa: nombre, argumentos que acepta y cuántos son obligatorios.</summary>
+        sealed class Comando
+        {
+            public readonly string Nombre;
+            public readonly string Argumentos;
+            public readonly int Obligatorios;
+
+            public Comando(string nombre, string argumentos, int obligatorios)
+            {
+                Nombre = nombre;
+                Argumentos = argumentos;
+                Obligatorios = obligatorios;
+            }
+        }
+
+        // Same order as the switch in Main. Only arguments the host cannot use when empty (parsed
+        // numbers and files it reads) count as required; the rest still arrive as "" when omitted.
+        static readonly Comando[] Comandos =
+        {
+            new Comando("conectar", "", 0),
+            new Comando("acceso", "", 0),
+            new Comando("venta", "<numero>", 1),
+            new Comando("pago", "<numero>", 1),
+            new Comando("global", "<numero>", 1),
+            new Comando("cancelar-venta", "<numero> [arg2]", 1),
+            new Comando("cancelar-pago", "<numero>", 1),
+            new Comando("timbrar", "<archivo>", 1),
+            new Comando("cuenta", "", 0),
+            new Comando("descargar", "[arg1] [arg2] [forzar]", 0),
+            new Comando("obtener", "[arg1] [arg2]", 0),
+            new Comando("imprimir", "[arg1]", 0),
+            new Comando("exportar", "[arg1]", 0),
+            new Comando("correo", "[arg1]", 0),
+            new Comando("cfdiemail", "[arg1]", 0),
+            new Comando("printconfig", "[arg1]", 0),
+            new Comando("programa", "[arg1] [arg2]", 0),
+            new Comando("ejecutar", "[arg1] [arg2]", 0),
+            new Comando("certificado", "[arg1] [arg2] [arg3]", 0),
+            new Comando("xsd", "<archivo> [arg2]", 1),
+            new Comando("movimientos", "<numero>", 1),
+            new Comando("tasa", "<numero> <decimal>", 2),
+            new Comando("capturar", "", 0),
+            new Comando("letras", "<decimal>", 1),
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("Uso: example <comando> [argumentos]  (ver README.md)");
+                ImprimirComandos();
+                return 2;
+            }
+            if (args[0] == "ayuda")
+            {
+                ImprimirComandos();
+                return 0;
+            }
+            // Checked before reading the configuration, so a call that is sure to fail for a
+            // missing number or file name ends as bad usage (exit code 2) instead of an exception.
+            Comando comando = BuscarComando(args[0]);
+            if (comando != null && args.Length - 1 < comando.Obligatorios)
+            {
+                Console.WriteLine("Faltan argumentos. Uso: example " + (comando.Nombre + " " + comando.Argumentos).TrimEnd());
                 return 2;
             }
             var cfg = ConfigurationManager.AppSettings;
@@ -39,9 +100,10 @@
             gen.IdSatFormaPago = cfg["IdSatFormaPago"];
             gen.IdSatUsoCfdi = cfg["IdSatUsoCfdi"];
 
-            // Missing positions become empty strings rather than null, so "example venta" with no
-            // number reaches int.Parse("") and fails with a FormatException that the catch turns
-            // into exit code 1.
+            // Missing positions become empty strings rather than null. Required positions were
+            // checked above, so what arrives empty here is optional; a value that is present but
+            // not a number, as in "example venta abc", still fails in int.Parse with a
+            // FormatException that the catch turns into exit code 1.
             string a1 = args.Length > 1 ? args[1] : "";
             string a2 = args.Length > 2 ? args[2] : "";
             string a3 = args.Length > 3 ? args[3] : "";
@@ -87,6 +149,7 @@
                     case "letras": resultado = NumerosEnLetras.ParteEntera(decimal.Parse(a1)) + " " + NumerosEnLetras.ParteDecimal(decimal.Parse(a1)); break;
                     default:
                         Console.WriteLine("Comando desconocido: " + args[0]);
+                        Console.WriteLine("Use \"example ayuda\" para ver los comandos.");
                         return 2;
                 }
             }
@@ -104,5 +167,19 @@
             if (resultado != null) Console.WriteLine("Resultado: " + resultado);
             return gen.IsError ? 1 : 0;
         }
+
+        static void ImprimirComandos()
+        {
+            Console.WriteLine("Comandos:");
+            foreach (Comando c in Comandos)
+                Console.WriteLine("  example " + (c.Nombre + " " + c.Argumentos).TrimEnd());
+        }
+
+        static Comando BuscarComando(string nombre)
+        {
+            foreach (Comando c in Comandos)
+                if (c.Nombre == nombre) return c;
+            return null;
+        }
     }
 }
